Applying printer settings to a region leaks the global memory block holding the device mode whenever a step fails midway, and can leave the region with the new printer name but its old device mode. The memory should always be released, and settings that cannot be read should leave the region unchanged.

Set obtains a global memory handle from GetHdevmode, and from then on this method has to release it. Today it assigns Device.Name first, then locks the handle, converts the block to a string, unlocks and frees. Nothing protects that sequence, so GlobalFree is only reached when every earlier step succeeds. The name assignment writes into the project's object model and the conversion goes through LlCore; both can probably raise an exception, and either one would skip the release.

The order causes a second problem. Because the name is written before the device mode has been read, a failed conversion leaves the two out of step. Take a region set to 'Printer A' and a call with settings for Printer B whose conversion throws. Under the present lines Device.Name ends up as 'Printer B', Device.Devmode still holds the data for Printer A, and the handle is neither unlocked nor freed. With the new lines the exception still reaches the caller, but both properties keep their Printer A values and the handle is released.

I put the lock and conversion in a try block and do the unlock and free in its finally. Wrapping the whole method body would also stop the leak, but it would keep the native block alive during property writes that do not need it, and the mismatch would remain. Reading first and writing afterwards solves both. One finally is enough: if GlobalLock returns a null pointer, the extra GlobalUnlock is harmless and the free still has to happen. Restoring the old name after a failed Devmode write would be a larger promise, so the remark I add for callers covers only settings that cannot be read.

On success nothing differs: the name is still written in single quotes, and before the device mode. A test should pin down that a normal call sets both properties, with and without page settings. If the conversion can be made to fail, it should also check that the name is untouched and the exception is not swallowed.

@@ -263,6 +263,8 @@
         /// </summary>
         /// <param name="printerSettings">The settings for a specific printer.</param>
         /// <param name="pageSettings">The page settings for a specific printer and paper.</param>
+        /// <remarks>If the Devmode cannot be read from the given settings, the exception is passed on and 
+        /// the device name and Devmode of this region remain unchanged.</remarks>
         public void Set(PrinterSettings printerSettings, PageSettings pageSettings)
         {
             IntPtr devmodePointer;
@@ -273,13 +275,20 @@
                 devmodePointer = printerSettings.GetHdevmode();
 
 
+            string devmode;
+            try
+            {
+                IntPtr devmodeLockedPointer = NativeMethods.GlobalLock(devmodePointer);
+                devmode = LlCore.LlConvertBLOBToString(devmodeLockedPointer, (int)NativeMethods.GlobalSize(devmodePointer), true);
+            }
+            finally
+            {
+                NativeMethods.GlobalUnlock(devmodePointer);
+                NativeMethods.GlobalFree(devmodePointer);
+            }
+
+            // Only touch the device once the Devmode has been read, so that name and Devmode stay in step.
             this.Device.Name = ("'" + printerSettings.PrinterName + "'");
-
-            IntPtr devmodeLockedPointer = NativeMethods.GlobalLock(devmodePointer);
-            string devmode = LlCore.LlConvertBLOBToString(devmodeLockedPointer, (int)NativeMethods.GlobalSize(devmodePointer), true);
-            NativeMethods.GlobalUnlock(devmodePointer);
-            NativeMethods.GlobalFree(devmodePointer);
-
             this.Device.Devmode = devmode;
         }
 
